Only the automatic calculation options carry human-readable names today. Data direction, the DLT categories and the writer states have nothing but their bare identifiers, so anyone showing them gets text such as DIR_INPUT, SomeIp or HEADERED. A DLT type info number is harder still, because its meaning depends on the message type and every caller has to know which category to cast it to.

Give all these categories readable names. Let callers ask for the readable name of any category value, and of a type info number given its message type. Numbers without a meaning should come out as the number. Numeric values, identifiers and ToString output must stay as they are.

The convention I want already exists in this code, but it stops early. The None and Disabled members of the automatic calculation options each carry a Display attribute with a name meant for people. DataDirection, DltNetworkTrace, DltLogLevel, DltApplicationTrace, DltControl, DltType and WriterState have none. Whoever prints one of those gets the C# identifier, which reads acceptably for Fatal or Request and poorly for DIR_OUTPUT, Vfb or MESSAGING.

The second half of the need is the relation between the DLT enums. DltType has Log, AppTrace, NetworkTrace and Control, and each of these has its own enum of type info values. Those enums overlap numerically: 3 is Warn as a log level, FunctionOut as an application trace and FlexRay as a network trace, while DltControl stops at 2. The number alone says nothing without the message type, and nothing here records which enum belongs to which type. The extended header code elsewhere casts message_type_info to DltControl itself before appending it to its text, so today that knowledge sits with the callers.

I start with the attributes. Every member of the seven bare enums gets a Display name, in the same form the automatic calculation options use. Most names are the identifier spelled for a reader: IPC, CAN, MOST, SOME/IP and VFB in their usual capitals, Function In and Function Out as two words, Application Trace for AppTrace, Warning for Warn. For the writer states I follow the existing comments instead of the identifiers. HEADERED is described as the writing process starting and MESSAGING as the process being started, so they become Starting and Writing.

Attributes alone would leave each caller to do the reflection, so I add one lookup, GetCategoryLabel. It takes the value's ToString text, finds the field of that name on the enum type and returns the Display name found there. If there is no such field, or no attribute on it, the ToString text is returned. A switch per enum holding the strings would also work, but it would put the names in a second place beside the attributes, and the two could drift apart when a member is added.

On top of that sits GetTypeInfoLabel, which takes a DltType and the number. It picks the enum that belongs to the type, casts, and hands the result to the first lookup. I take the number as an int because the four type info enums use the default int underlying type, and a caller holding a byte converts implicitly. This method is the one place that states the pairing, which is the real gain for DLT output.

Take DltType.AppTrace with type info 3. With the present enums, printing the two values as they stand gives AppTrace and 3, and a caller who knows the pairing can cast to DltApplicationTrace and get FunctionOut. Under the new lines the type's label is Application Trace and the type info label is Function Out. The same 3 under DltType.NetworkTrace gives FlexRay, and under DltType.Log it gives Warning.

Now take DltType.Control with type info 7, which DltControl does not define. Casting and calling ToString gives 7 today. In the new lookup GetField finds no field called 7, the null-conditional steps pass the null along, and the text 7 is returned. A message type outside the four members reaches the default branch of the switch and also yields the plain number. I prefer that to an exception, since trace data can hold values these enums do not name, and a label is only for display.

The awkward case is zero in AutoCalculate. None and Disabled share that value, so ToString may pick either name, and the label follows whichever it picks. The label cannot do better, because the value itself does not carry the difference. The comment on Disabled already warns about ToString and parsing, so I widen it to cover the label, and I repeat the warning on the lookup, where a caller will meet it.

Compatibility is the part I check most carefully. No numeric value, member name or underlying type changes, so casts from stored numbers and the byte size of DltType hold. ToString ignores Display attributes, which means the header text built from the DltControl cast keeps reading Request or Response. The HasFlag checks that callers make on AutoCalculate do not involve anything I touch beyond a comment.

There is one visible effect outside the new methods. Any code or UI binding that already reads Display attributes from these enums will begin to show the new names in place of whatever it falls back to now. That is what the names are for, but it is worth checking that nobody parses such displayed text back into an enum, since Function In is not a member name.

The lookup extends System.Enum, so it appears on every enum wherever the namespace is imported. I considered one overload per category, but eight identical bodies buy little. I give the method a specific name so that it is unlikely to collide with a general display-name helper elsewhere; whether one exists still has to be checked. The only new import is System.Reflection, for the generic GetCustomAttribute extension. I qualify System.Enum in place, so no further using is needed.

A test should walk every member of the seven enums and require a Display attribute, so that a later member cannot slip in unnamed. It should pin type info 3 under each of the four message types, expecting Warning, Function Out, FlexRay and, for Control, the bare 3. It should also cover a DltType cast from an undefined number, and accept either None or Disabled for AutoCalculate zero. A last assertion that ToString on DltControl.Response still gives Response guards the existing header text.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Reflection;
 
 namespace VelbeVik.MessageManagment
 {
@@ -12,8 +13,8 @@
         [Display(Name = "None")]
         None = 0,
         /// <summary>
-        /// Disabled shares the value 0 with None, so ToString and parsing of 0 cannot tell the two
-        /// apart.
+        /// Disabled shares the value 0 with None, so ToString, parsing and the label of 0 cannot
+        /// tell the two apart.
         /// </summary>
         [Display(Name = "Disabled")]
         Disabled = 0,
@@ -31,42 +32,63 @@
 
     public enum DataDirection
     {
+        [Display(Name = "Input")]
         DIR_INPUT,
+        [Display(Name = "Output")]
         DIR_OUTPUT
     }
 
     public enum DltNetworkTrace
     {
+        [Display(Name = "IPC")]
         Ipc = 1,
+        [Display(Name = "CAN")]
         Can = 2,
+        [Display(Name = "FlexRay")]
         FlexRay = 3,
+        [Display(Name = "MOST")]
         Most = 4,
+        [Display(Name = "Ethernet")]
         Ethernet = 5,
+        [Display(Name = "SOME/IP")]
         SomeIp = 6
     }
 
     public enum DltLogLevel
     {
+        [Display(Name = "Fatal")]
         Fatal = 1,
+        [Display(Name = "Error")]
         Error = 2,
+        [Display(Name = "Warning")]
         Warn = 3,
+        [Display(Name = "Info")]
         Info = 4,
+        [Display(Name = "Debug")]
         Debug = 5,
+        [Display(Name = "Verbose")]
         Verbose = 6
     }
 
     public enum DltApplicationTrace
     {
+        [Display(Name = "Variable")]
         Variable = 1,
+        [Display(Name = "Function In")]
         FunctionIn = 2,
+        [Display(Name = "Function Out")]
         FunctionOut = 3,
+        [Display(Name = "State")]
         State = 4,
+        [Display(Name = "VFB")]
         Vfb = 5
     }
 
     public enum DltControl
     {
+        [Display(Name = "Request")]
         Request = 1,
+        [Display(Name = "Response")]
         Response = 2
     }
 
@@ -76,9 +98,13 @@
     /// </summary>
     public enum DltType : byte
     {
+        [Display(Name = "Log")]
         Log = 0,
+        [Display(Name = "Application Trace")]
         AppTrace = 1,
+        [Display(Name = "Network Trace")]
         NetworkTrace = 2,
+        [Display(Name = "Control")]
         Control = 3
     }
 
@@ -91,21 +117,64 @@
         /// <summary>
         /// No file is opened
         /// </summary>
+        [Display(Name = "Closed")]
         CLOSED,
 
         /// <summary>
         /// A file is currently opened
         /// </summary>
+        [Display(Name = "Opened")]
         OPENED,
 
         /// <summary>
         /// A file is currently opened and the writting process is starting
         /// </summary>
+        [Display(Name = "Starting")]
         HEADERED,
 
         /// <summary>
         /// A file is currently opened and the writting process is started
         /// </summary>
+        [Display(Name = "Writing")]
         MESSAGING
     }
+
+    /// <summary>
+    /// Readable labels for the categories, taken from their Display attributes.
+    /// </summary>
+    public static class CategoryLabels
+    {
+        /// <summary>
+        /// Display name of the value, or its ToString text when no named member matches it.
+        /// AutoCalculate 0 may give None or Disabled, since both names share that value.
+        /// </summary>
+        public static string GetCategoryLabel(this System.Enum value)
+        {
+            var text = value.ToString();
+            var field = value.GetType().GetField(text);
+            var display = field?.GetCustomAttribute<DisplayAttribute>();
+            return display?.GetName() ?? text;
+        }
+
+        /// <summary>
+        /// Label of a DLT type info, whose meaning depends on the message type. A number without a
+        /// meaning for that type is returned as the number itself.
+        /// </summary>
+        public static string GetTypeInfoLabel(this DltType type, int typeInfo)
+        {
+            switch (type)
+            {
+                case DltType.Log:
+                    return ((DltLogLevel)typeInfo).GetCategoryLabel();
+                case DltType.AppTrace:
+                    return ((DltApplicationTrace)typeInfo).GetCategoryLabel();
+                case DltType.NetworkTrace:
+                    return ((DltNetworkTrace)typeInfo).GetCategoryLabel();
+                case DltType.Control:
+                    return ((DltControl)typeInfo).GetCategoryLabel();
+                default:
+                    return typeInfo.ToString();
+            }
+        }
+    }
 }
